IHealthManagerService is a single contract covering medicines, test data, patients, professionals, lab tests, documents and measurements. Code that only works with patients still has to depend on all of it, and any substitute written for such code has to implement every unrelated operation too. I want each area of the contract to be usable on its own, so a consumer can state exactly what it needs. IHealthManagerService must remain the full contract with the same operations and signatures, and HealthManagerService and existing callers must compile unchanged. Reflection may see members declared elsewhere; that is acceptable.

IHealthManagerService presents itself as the contract for every data operation of the app, one block per entity, and that is exactly how it is built. The only interface it extends is IService, and everything from UpdateMedicineData to UpdatePhoto is declared directly in its body. The entities fall into clear areas, but the type system knows nothing about those areas. They exist only as comments.

The cost lands on whoever consumes the contract. A class that only loads and saves patients has to declare a dependency on a type that also updates photos and speciality records. Its constructor or field says nothing useful about what it touches. A hand-written substitute for a test is worse, because it must supply a body for every one of those members before it compiles, even if the code under test calls two of them.

The blocks are already ordered by area, so I can turn the areas into types without moving any member. Medicines and their reference data come first, then recorded fields and test results, then patients, then professionals with clinics and specialities, then the lab test catalogue, then prescriptions with reports, albums and photos, and finally measurements. I make each run an interface of its own, and IHealthManagerService inherits all seven and has an empty body.

The main constraint is HealthManagerService, which implements IHealthManagerService and provides its operations as public virtual methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class keeps compiling without a change to its base list. It also becomes an implementer of all seven parts, which means an existing instance can be handed to a consumer that asks for only one of them. An explicit implementation qualified with IHealthManagerService would stop compiling, because the member would no longer be declared there. The methods I know of in that class are plain public ones, but a search for that form elsewhere is still worthwhile.

This is also why I leave the set of operations alone. It is tempting to add the missing async inserts for patients and later entities in the same pass, but any new abstract member would break HealthManagerService at once and need a matching body there. Changing only where members are declared gives consumers what they need and asks nothing of the implementer.

I considered a generic interface per entity, since the blocks repeat one shape. It does not fit. The method names carry the entity name, as in UpdatePatient and UpdatePhoto, so a shared generic member would need different names and every caller would have to change. The shapes differ as well, because some blocks have an async insert or a name lookup and others do not. Making the interface partial would be no help either, as that divides the text and still yields one type with every member.

A concrete case shows the difference. Take a class that receives a service and calls UpdatePatient with a patient whose id is 7. Under the present declarations its parameter has to be IHealthManagerService, and a substitute must also implement UpdatePhoto, UpdateMedicineData and all the rest. With the new ones the parameter can be IPatientRecordService, and the substitute implements the patient members plus whatever IService requires.

The second case is a caller that changes nothing. It holds an IHealthManagerService and calls UpdatePhoto with some photo. Today the compiler finds the method on that interface directly; afterwards it finds it on IMedicalDocumentService through inheritance. Both calls reach the same method of the same object and return the same int. Name lookup in the base interfaces is unambiguous, because every member stays declared once and the names of different entities do not overlap.

Each part extends IService itself, and IHealthManagerService keeps naming it as well. Several paths to the same base interface are harmless in C#, since there is only one IService for the implementer to satisfy. I want it on the parts because the surrounding framework probably handles services through that type, and a part that was not an IService could not be used in those places. Keeping it named on the full contract also makes the old relationship obvious to a reader.

The place where an operation is declared does change, and reflection can notice that. Calling GetMethods on the type of IHealthManagerService returns only members declared on that interface, so it will come back empty where it used to list everything. Code that walks the contract that way would have to include the inherited interfaces. Mocking libraries normally do so already, but any home-grown proxy or registration scan still has to be checked. Assemblies built against the old declarations should be rebuilt together with this one, which I assume is how the solution is built anyway.

Dependency registration is a related point. If a container maps only IHealthManagerService to its implementation, asking that container for IPatientRecordService will probably fail until a mapping is added. Nothing existing breaks, because nobody requests the parts yet. A consumer can also move over without any registration, since a variable of type IHealthManagerService converts implicitly to each part.

For the boundaries I follow the existing order strictly. The patient graph reads that sit directly after UpdateTestResult go to the patient part, because they return Patient objects. The graph reads keyed by labtestrefid close the lab test part. Photos stay beside prescriptions and reports, as albums and photos belong to those documents in the present order. I kept the misspelt EventMeasurment as it is, since its name is part of what callers compile against.

The comments need care as well. The summary on IHealthManagerService describes blocks that will no longer be in its body, so it has to say that the interface only combines the parts, and the notes on the shared member shape and the ViaUOW forms move to the first part, where a reader meets the pattern. The opening file comment gets a paragraph naming the areas and saying where a new member belongs. Without that rule, the next person could add an operation straight to the empty full contract and blur the division again.

A test should pin the relationships and leave the database out of it. One check is that HealthManagerService is assignable to each of the seven parts and to IHealthManagerService. Another is that IHealthManagerService declares no members of its own while its inherited interfaces together still offer UpdateMedicineData, UpdatePatient and UpdatePhoto with an int result. A small substitute that implements only the patient part and is passed to a patient consumer would guard the reason for the change, since it stops compiling as soon as an unrelated operation slips into that part.

@@ -6,6 +6,12 @@
  * an async insert, which have a lookup by name, and where the graph reads sit. Reads come in
  * synchronous and Task-returning pairs keyed by an int id or an SN string. Writes come as void
  * ViaUOW forms and as direct forms that return an int.
+ *
+ * The blocks are grouped by area into seven interfaces: medicines, recorded test data, patients,
+ * care providers, the lab test catalogue, medical documents and measurements, in that order.
+ * IHealthManagerService inherits all seven and declares nothing itself. Code that works in one
+ * area can depend on that part alone, and code that needs everything keeps using the full
+ * contract. A new member belongs in the part that owns its entity, never in the full contract.
  */
 using SpeedyData.AutoQueries;
 using SpeedyMVP.Infrastructure.Models;
@@ -16,12 +22,33 @@
 namespace DrPrescription.Domain.Models.dbV0000.Services
 {
     /// <summary>
-    /// Contract for every data operation of the app, one block per entity. Most blocks follow the
-    /// same shape: Register, lookup by id and by name, list, and delete, insert and update in two
-    /// forms. Methods ending in ViaUOW return nothing, so their outcome can only be seen through
-    /// the unit of work. The plain forms return an int directly.
+    /// Contract for every data operation of the app. It only combines the parts declared below,
+    /// one per area, and has no members of its own. An object that implements it can be passed
+    /// wherever a single part is expected.
     /// </summary>
-    public interface IHealthManagerService : IService
+    public interface IHealthManagerService :
+        IService,
+        IMedicineCatalogService,
+        ITestDataService,
+        IPatientRecordService,
+        ICareProviderService,
+        ILabTestCatalogService,
+        IMedicalDocumentService,
+        IMeasurementService
+    {
+    }
+
+    /// <summary>
+    /// Medicines and the data that describes them: Medicine, OtherRef, MedicineType and
+    /// MedicineData, one block per entity.
+    /// </summary>
+    /// <remarks>
+    /// Most blocks, here and in the other parts, follow the same shape: Register, lookup by id and
+    /// by name, list, and delete, insert and update in two forms. Methods ending in ViaUOW return
+    /// nothing, so their outcome can only be seen through the unit of work. The plain forms return
+    /// an int directly.
+    /// </remarks>
+    public interface IMedicineCatalogService : IService
     {
         /// <summary>
         /// The Medicine block is the pattern repeated for each entity through TestResult. Keep new
@@ -173,7 +200,17 @@
         Task<int> InsertMedicineDataAsync(MedicineData MedicineData);
         void UpdateMedicineDataViaUOW(MedicineData MedicineData);
         int UpdateMedicineData(MedicineData MedicineData);
-
+    }
+
+    /// <summary>
+    /// Recorded test data: Field, FieldResult and TestResult.
+    /// </summary>
+    /// <remarks>
+    /// All three blocks have the fifteen-member shape of the medicine part, async insert included.
+    /// The definitions of the lab tests themselves are in <see cref="ILabTestCatalogService"/>.
+    /// </remarks>
+    public interface ITestDataService : IService
+    {
         /// <summary>
         /// Field follows the same fifteen-member shape with an async insert.
         /// </summary>
@@ -253,7 +290,18 @@
         /// zero or below, without issuing a statement.
         /// </summary>
         int UpdateTestResult(TestResult TestResult);
-
+    }
+
+    /// <summary>
+    /// Patients, both as flat entities and as graphs.
+    /// </summary>
+    /// <remarks>
+    /// The reads that start from a patient and bring prescriptions along are declared here because
+    /// they return a Patient. Reads and writes of the prescriptions themselves are in
+    /// <see cref="IMedicalDocumentService"/>.
+    /// </remarks>
+    public interface IPatientRecordService : IService
+    {
         /// <summary>
         /// Objeto complexo
         /// </summary>
@@ -321,7 +369,18 @@
         int InsertPatient(Patient Patient);
         void UpdatePatientViaUOW(Patient Patient);
         int UpdatePatient(Patient Patient);
-
+    }
+
+    /// <summary>
+    /// The people and places that give care: HealthProfessional, Clinic and
+    /// HealthProfessionalSpeciality.
+    /// </summary>
+    /// <remarks>
+    /// Every block has the fourteen-member shape: lookups by id and by name, but no async insert
+    /// and no graph read.
+    /// </remarks>
+    public interface ICareProviderService : IService
+    {
         /// <summary>
         /// HealthProfessional, Clinic, speciality, lab test type, field and ref blocks all follow
         /// the patient-style shape without InsertAsync.
@@ -386,7 +445,17 @@
         int InsertHealthProfessionalSpeciality(HealthProfessionalSpeciality HealthProfessionalSpeciality);
         void UpdateHealthProfessionalSpecialityViaUOW(HealthProfessionalSpeciality HealthProfessionalSpeciality);
         int UpdateHealthProfessionalSpeciality(HealthProfessionalSpeciality HealthProfessionalSpeciality);
-
+    }
+
+    /// <summary>
+    /// The lab test catalogue: LabTestType, LabTestTypeField and LabTestRef.
+    /// </summary>
+    /// <remarks>
+    /// LabTestRef is the only entity of this part with graph reads. Recorded results are in
+    /// <see cref="ITestDataService"/>.
+    /// </remarks>
+    public interface ILabTestCatalogService : IService
+    {
         /// <summary>
         /// LabTestType has the fourteen-member shape.
         /// </summary>
@@ -453,7 +522,17 @@
         /// Objeto complexo
         /// </summary>
         Task<LabTestRef> GetLabTestRefsGraphAsync(int labtestrefid);
-
+    }
+
+    /// <summary>
+    /// Medical documents and their pictures: Prescription, MedReport, Album and Photo.
+    /// </summary>
+    /// <remarks>
+    /// The four entities stay in one part because the album lookups are keyed by a prescription or
+    /// report id, so code that shows a document usually needs its album as well.
+    /// </remarks>
+    public interface IMedicalDocumentService : IService
+    {
         /// <summary>
         /// Prescription adds GetAlbumAssociatedToPrescriptionId between the list reads and the
         /// writes; otherwise it has the fourteen-member shape.
@@ -539,7 +618,18 @@
         int InsertPhoto(Photo Photo);
         void UpdatePhotoViaUOW(Photo Photo);
         int UpdatePhoto(Photo Photo);
-
+    }
+
+    /// <summary>
+    /// Measurements and the tables that classify them: EventMeasurment and the height, weight,
+    /// sugar level and blood pressure classifications.
+    /// </summary>
+    /// <remarks>
+    /// No entity of this part has a lookup by name. The joined weight and height read is declared
+    /// last, after the per-entity blocks.
+    /// </remarks>
+    public interface IMeasurementService : IService
+    {
         /// <summary>
         /// EventMeasurment and the four classification blocks have no lookup by name. Id and full
         /// list are the only read paths.
